When recalculation gives up on a failing formula, the exception that reaches the caller does not say which cell was being evaluated, which selection origin the scan belonged to, or which retry limit ran out. Please make the rethrown exception carry the cell position, the origin and the failure counts as readable data. Its type, its message and the retry limits must stay as they are.

The catch block absorbs a CodedException while failureCount is at most 3 and either retryCount is at most 4 or retryCount * 4 does not exceed attemptCount. Otherwise it only stores the exception in error, to be rethrown. At that point the task knows the formula, the origin and all three counters, but none of this is put on the exception. Whoever catches it cannot tell a run of consecutive failures from a failure rate that is too high over the task's lifetime, and cannot tell which cell to look at.

I want to record these facts in the exception's Data dictionary, just before the exception is stored in error. Wrapping it in a new exception would also carry the details, but it would change the type that callers receive, and some of them probably catch CodedException. Data leaves the type and the message alone, and code that never reads it is unaffected. The retry condition and the two increments stay exactly as they are, so the same failures are absorbed as before.

Suppose the first five evaluations all fail. At the fifth, failureCount is 4, retryCount is 4 and attemptCount is 5. The present lines store the exception without any of this. With the new lines it also carries ConsecutiveFailures 5, AbsorbedFailures 4 and Attempts 5, each key prefixed with "RecalcTask.". Now suppose failureCount is 0, retryCount is 5 and attemptCount is 12. Since 20 is greater than 12, the exception is rethrown here too, and the new values are 1, 5 and 12. The two causes are now easy to tell apart.

The consecutive count needs care. failureCount holds only the failures absorbed earlier in the run, because the rethrow branch does not increment it, so I add one for the current failure. retryCount is reported as it stands, since the current failure is not absorbed. I assign through the indexer instead of calling Add, because Add throws on a duplicate key. If the evaluator ever throws the same exception instance twice, the later details simply replace the earlier ones. The helper takes a plain Exception, as it needs nothing specific to CodedException. The entries are simple values: the counts and the origin are integers, and the formula coordinates are the pair that gets compared with the origin, so they should cause no trouble if the exception is serialized.

A test should drive five consecutive failures and check that the same exception instance comes out, with the failing formula's position, the origin and the counts 5, 4 and 5. A second test should reach the lifetime limit with failureCount at 0 and expect a consecutive count of 1. A third should use retryCount 5 with attemptCount 20, where the failure is still absorbed, and check that its exception gets no entries. It still has to be checked whether any handler prints the whole Data dictionary, because its output would then grow by these seven entries.

@@ -42,6 +42,25 @@
 	internal void ReleaseScope()
 	{
 		state.Deactivate();
+	}
+
+	/// <summary>
+	/// Records in the Data of an exception that is about to be rethrown which formula failed, which
+	/// origin the scan belongs to and how far the retry limits were used. The indexer overwrites
+	/// entries from an earlier failure, so a reused exception instance describes the latest one.
+	/// </summary>
+	private void DescribeFailure(Exception failure, FormulaCell2 formula)
+	{
+		// auqm and auqn are the pair that Matches compares with originX and originY.
+		failure.Data["RecalcTask.FormulaX"] = formula.auqm;
+		failure.Data["RecalcTask.FormulaY"] = formula.auqn;
+		failure.Data["RecalcTask.OriginX"] = originX;
+		failure.Data["RecalcTask.OriginY"] = originY;
+		// failureCount covers only the absorbed failures of the current run, so the failure being
+		// described is added here. attemptCount already includes the attempt that failed.
+		failure.Data["RecalcTask.ConsecutiveFailures"] = failureCount + 1;
+		failure.Data["RecalcTask.AbsorbedFailures"] = retryCount;
+		failure.Data["RecalcTask.Attempts"] = attemptCount;
 	}
 
 	public bool Matches(ValueBuffer buffer, int index)
@@ -125,7 +144,8 @@
 			formula.auqp(0);
 			// Up to four consecutive failures are absorbed, and the fifth is rethrown. Once
 			// retryCount exceeds 4, another retry also needs retryCount * 4 <= attemptCount; for
-			// example, 5 retries need at least 20 attempts.
+			// example, 5 retries need at least 20 attempts. An exception that is rethrown carries the
+			// formula's position and these counts in its Data; an absorbed one is left untouched.
 			if (failureCount <= 3 && (retryCount <= 4 || retryCount << 2 <= attemptCount))
 			{
 				failureCount++;
@@ -133,6 +153,7 @@
 			}
 			else
 			{
+				DescribeFailure(ex, formula);
 				error = ex;
 			}
 		}
